The extended populator factory always returns null for the series populator, so every image populated through it ends up with no series. Callers such as tests or the loader have no way to opt in to series population without writing a whole new factory. I'd like to be able to supply series population when constructing this factory. Existing code that uses the parameterless constructor must behave exactly as it does today.

Right now `CreateDicomSeriesPopulator` ignores all four of its arguments and returns null. The comment above it explains the consequence: the RT image populator calls `Process` on the result through `?.`, so an image's series is simply left unset. The header comment at the top of the file describes the factory as returning null for the ROI observation, ROI and series populators. The class has only an empty parameterless constructor. Nothing about it can be configured, so the null series populator is fixed for every caller.

I want to add a second constructor that takes an optional creator, a `System.Func` with the same four parameters as `CreateDicomSeriesPopulator` that returns an `IPopulator`. The factory stores it in a readonly field. `CreateDicomSeriesPopulator` then returns `series_populator_creator?.Invoke(_data_model, _data_factory, _object_map, _populator_factory)`. I pass `_populator_factory` through as it was given and not `this`, so a caller that wraps this factory keeps control of what the nested populator sees. The parameterless constructor chains to the new one with null. That keeps the current behaviour in one code path instead of two.

I considered constructing a concrete series populator inside the factory behind a boolean flag. That would hard-code a type and constructor that this factory doesn't use anywhere yet. It would also take the choice away from the caller, which is the point of a factory seam. I also considered a general fallback factory that every unimplemented method delegates to. That would touch every method, and it would change the `NotImplementedException` behaviour callers may rely on. It is far more than this need calls for. A single delegate covers the gap that the code and its comment point to.

Take two cases. With `new DicomExtendedPopulatorFactory()`, the field is null, `?.Invoke` yields null, and `CreateDicomSeriesPopulator` returns null, the same as today. The loader builds the factory this way, and so does the image populator in `LoaderTests`, so both get what they get now. With a creator lambda that returns some populator P, the method returns P, and the RT image populator then calls `P.Process`, so the series gets filled. A creator that itself returns null behaves like the default, which the `?.` at the call site already tolerates. Because the only one-argument constructor takes a `Func`, `this(null)` resolves unambiguously.

Both the header comment and the doc comment on `CreateDicomSeriesPopulator` become wrong as written, so I'll update them to say null is returned only when no creator is supplied. A test should pin down three things. The parameterless constructor still returns null. A supplied creator receives exactly the four arguments passed to `CreateDicomSeriesPopulator`. Its return value is handed back unchanged. The ROI and ROI observation methods are untouched and keep returning null.

@@ -1,6 +1,7 @@
 /*
  * Supplies a reduced set of populators: it constructs contour and patient populators and returns
- * null for the ROI observation, ROI and series populators.
+ * null for the ROI observation and ROI populators. Series populators are null unless a creator
+ * is supplied at construction.
  */
 using DM;
 
@@ -8,8 +9,23 @@
 {
   class DicomExtendedPopulatorFactory : IDicomPopulatorFactory
   {
+    /// <summary>
+    /// Optional creator for series populators; when null, no series populator is supplied.
+    /// </summary>
+    private readonly System.Func<DM.IDataModel, DM.IDataFactory, IObjectMap, IDicomPopulatorFactory, IPopulator> series_populator_creator;
+
     public DicomExtendedPopulatorFactory()
+      : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a factory that asks the given creator for series populators instead of supplying none.
+    /// A null creator behaves like the parameterless constructor.
+    /// </summary>
+    public DicomExtendedPopulatorFactory(System.Func<DM.IDataModel, DM.IDataFactory, IObjectMap, IDicomPopulatorFactory, IPopulator> _series_populator_creator)
+    {
+      series_populator_creator = _series_populator_creator;
     }
 
     public IPopulator CreateDicomApplicationSetupPopulator(DM.IPlan _plan, DM.IDataFactory _data_factory, IObjectMap _object_map, IDicomPopulatorFactory _populator_factory)
@@ -89,12 +105,13 @@
     }
 
     /// <summary>
+    /// Returns the series creator's result, or null when no creator was supplied.
     /// DicomRTImagePopulator calls Process on this result through ?., so a null here leaves an
     /// image's series unset.
     /// </summary>
     public IPopulator CreateDicomSeriesPopulator(DM.IDataModel _data_model, DM.IDataFactory _data_factory, IObjectMap _object_map, IDicomPopulatorFactory _populator_factory)
     {
-      return null;
+      return series_populator_creator?.Invoke(_data_model, _data_factory, _object_map, _populator_factory);
     }
 
     public IStructureSetPopulator CreateDicomStructureSetPopulator(DM.IDataModel _data_model, DM.IDataFactory _data_factory, IObjectMap _object_map, IDicomPopulatorFactory _populator_factory)
